A polyline annotation can only be rendered to the PDF page as an open line. When it traces a region, nothing draws the last side back to the first point. Even if the user ends on the starting point, that corner shows two loose line ends instead of a proper join.

Let the code that creates the appearance ask for a closed outline, for both straight and splined polylines. A closed outline has no ends, so its start and end caps are not drawn. Shapes with too few points to enclose anything stay open. It must be off by default, so existing output does not change.

The rendering method copies LinePoints, shifts the copy into appearance-local coordinates, builds a pen and then takes one of two routes. A splined polyline goes through DrawingHelper.AddCurve with a literal false, which the comment beside it explains as leaving the curve open. Everything else goes to graphics.DrawLines, which strokes the points in order and stops at the last one. Neither route can join the last point back to the first, and nothing on the class lets a caller ask for it.

Repeating the first point at the end is the only workaround today, and it is not equivalent. Take the points (10,10), (110,10), (60,90), (10,10) with an appearance origin of (10,10). After the shift they are (0,0), (100,0), (50,80), (0,0), and DrawLines receives all four. The stroke comes back to (0,0), but as a line that starts there and another that ends there. The pen carries the LineJoinStyle and MiterLimit of the appearance object, and those apply at (100,0) and (50,80) but not at (0,0). With a thick border that corner shows a notch, and any caps that are set land on top of each other.

I want closing to be an explicit request, so I add a boolean property, CloseOutline, that is false unless somebody sets it. The tempting alternative is to detect coinciding end points and close automatically. That would alter documents that render one way today, and it would silently drop caps the user chose. It would also reach RulersAppearance, which derives from this class and calls the base rendering method, and a ruler that returns to its start is still a measurement with two ends. AnnotationConverter creates the polyline appearance from an annotation and a page, and that call keeps compiling and keeps producing an open line until someone decides to set the property there.

When closing is requested, I first normalise the points. If the user already ended on the starting point, the closing side would have zero length, and for a curve a repeated control point would probably leave a visible kink at the seam. So GetOutlinePoints counts back from the end while the last point equals the first, and returns a copy of what is left. In the example the repeated (0,0) goes and the outline is (0,0), (100,0), (50,80). All points are shifted by the same offset, so two points that were equal before the shift are still equal after it, and comparing the shifted copy is safe.

Some shapes cannot be closed in any useful way. GraphicsPath.AddPolygon needs at least three points, and the closed form of a curve needs the same. I therefore decide in one local, drawClosed, which becomes true only if at least three points remain after the repeated ones are removed. If fewer remain, I keep the full shifted array rather than the trimmed one. Take (10,10), (60,10), (10,10), which shifts to (0,0), (50,0), (0,0). Trimming leaves two points, so the request is ignored and the three points are drawn open with their caps, exactly as the present lines do. Passing the trimmed pair on would move the end cap from (0,0) to (50,0), which would be a strange side effect of a request that could not be met.

The caps follow the same local. Both cap assignments currently depend only on the cap being non-null. A closed outline has no start and no end, and I do not want to rely on how the PDF library treats a pen with caps on a closed figure, so the conditions now also require that the outline is not drawn closed. The dash and join settings are left alone, because they make sense for either form.

For the splined route the change is small: AddCurve already takes a flag for open or closed, so I pass drawClosed where the literal stood. The comment there says the curve is always left open, which stops being true, so it has to be reworded. For the straight route I could append the first point and keep calling DrawLines, but that reproduces the notch described above. Instead I build a GraphicsPath with AddPolygon, which marks the figure as closed, and stroke it with the same DrawPath call the splined branch uses, including its final false argument. The open straight case still ends in DrawLines.

A few inputs deserve a thought. Equality is exact, so a last point a fraction of a unit away from the first is not merged; it gets a very short closing side, which is correct if not pretty. Repeated points elsewhere in the sequence are left in place, since they are part of what was drawn. An empty or single-point array passes through the helper safely, because the loop stops at one point, and it then falls through to the open route as before.

I also have to remember that this governs only the drawn appearance. Whatever vertex list the PDF annotation itself stores is not altered here, so a viewer that rebuilds the appearance on its own would probably show an open line. That seems acceptable for a polyline annotation, but it still has to be checked against the viewers that matter.

Tests should pin the default first: with the property unset, a polyline whose ends meet still produces four points through the open route, with caps. With it set, the triangle should give a three-point closed figure, whether or not the first point is repeated, and no caps. A splined version should close as well, and the (0,0), (50,0), (0,0) case should match the open output. It is also worth confirming that LinePoints is unchanged after rendering, since the trimming works on copies only.

@@ -10,7 +10,8 @@
 namespace AnnotationAppearances
 {
 	/// <summary>
-	/// Renders the polyline annotation to the PDF document page.
+	/// Renders the polyline annotation to the PDF document page,
+	/// as an open line or, on request, as a closed outline.
 	/// </summary>
     internal partial class PolylineAppearance : AnnotationWrapper
     {
@@ -21,6 +22,10 @@
         PdfLineCap _lineEndCapStyle;
         PdfLineCap _lineStartCapStyle;
         bool _annotationSplined;
+        bool _closeOutline;
+
+        // Fewer points than this cannot enclose an area.
+        const int MinOutlinePointCount = 3;
 
         #endregion
 
@@ -42,6 +47,24 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last point of the polyline
+        /// is joined back to the first one.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <b>false</b>. A closed outline is drawn without line caps.
+        /// A polyline with too few points to enclose an area is always drawn open.
+        /// </remarks>
+        internal bool CloseOutline
+        {
+            get { return _closeOutline; }
+            set { _closeOutline = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void RenderPdfAppearance(PdfGraphics graphics)
@@ -53,6 +76,18 @@
             // Each point is shifted by minus the appearance origin, so drawing starts at the
             // top-left corner of the appearance box.
             GeometryHelper.OffsetPoints(polylinePoints, -this.AppearanceObject.X, -this.AppearanceObject.Y);
+
+            // If the outline cannot be closed, all points are kept and the line is drawn open.
+            bool drawClosed = false;
+            if (CloseOutline)
+            {
+                PointF[] outlinePoints = GetOutlinePoints(polylinePoints);
+                if (outlinePoints.Length >= MinOutlinePointCount)
+                {
+                    polylinePoints = outlinePoints;
+                    drawClosed = true;
+                }
+            }
 
             PdfPen outlinePen = null;
 
@@ -67,12 +102,13 @@
 				outlinePen.MiterLimit = this.AppearanceObject.MiterLimit;
             }
 
-            // The caps are set only when they are given; otherwise the pen's default caps remain.
-            if (StartCap != null)
+            // The caps are set only when they are given and the line has ends;
+            // otherwise the pen's default caps remain.
+            if (!drawClosed && StartCap != null)
 
 				outlinePen.StartCap = StartCap;
 
-            if (EndCap != null)
+            if (!drawClosed && EndCap != null)
 
 				outlinePen.EndCap = EndCap;
             // draw the curve if the polyline must be splined
@@ -80,9 +116,17 @@
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    // The false argument leaves the curve open, so the last point is not joined
-                    // back to the first.
-                    DrawingHelper.AddCurve(path, polylinePoints, false);
+                    // The last argument tells whether the last point is joined back to the first.
+                    DrawingHelper.AddCurve(path, polylinePoints, drawClosed);
+                    graphics.DrawPath(outlinePen, path, false);
+                }
+            }
+            else if (drawClosed)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    // The polygon is a closed figure, so the first corner is joined like the others.
+                    path.AddPolygon(polylinePoints);
                     graphics.DrawPath(outlinePen, path, false);
                 }
             }
@@ -91,6 +135,22 @@
 
         }
 
+        /// <summary>
+        /// Returns a copy of the points without the trailing points that repeat the first one.
+        /// </summary>
+        /// <param name="points">The points of the polyline.</param>
+        /// <returns>The points of the closed outline.</returns>
+        private static PointF[] GetOutlinePoints(PointF[] points)
+        {
+            int count = points.Length;
+            while (count > 1 && points[count - 1] == points[0])
+                count--;
+
+            PointF[] outlinePoints = new PointF[count];
+            Array.Copy(points, outlinePoints, count);
+            return outlinePoints;
+        }
+
         #endregion
 
     }
